Nothing in the Modbus server card map checks itself for consistency before it is written. `ToByteArray` accepts a map where two elements start at the same address, or where a signal identifier repeats within a list. It also accepts an element whose type byte contradicts the list it sits in, an activity value other than 0 or 1, and encoding bits outside the documented fields. A list longer than 65535 elements silently wraps its header count and yields a corrupt section. Callers need a way to get a list of these problems before saving, and serialization must refuse a map whose counts cannot be stored.

`CardData` holds three observable lists, TS, TI and TU. It serializes them as a 6-byte header of three UInt16 counts followed by 10-byte records. `FromByteArray` checks only sizes: the header must fit, and the counts times `RecordSize` must fit in the remaining bytes. Every record is then put into the list its position implies, whatever its own `ElementTypeIdentifier` byte says. `ToByteArray` writes whatever the lists contain. `IsAddressTaken` is the only consistency check in the class, and it answers a single question about one address at the moment an element is edited.

That leaves several states the class accepts without a word. The clearest one is in `ToByteArray`: each count is written through a `(ushort)` cast, but the buffer is sized from the full `Count`. A TS list of 65536 elements writes 0 into the first header slot and still appends 655360 record bytes after the header. Reading that back with `FromByteArray` gives countTS 0. The TS records are then taken as TI and TU records, or ignored as trailing bytes, so the section is silently corrupt.

The other gaps are about the content of the records. Elsewhere in the program, code decides TU behaviour from `ElementTypeIdentifier == TU` and treats an element as active only when `ActivityIndicator == 1`. A TU element that was loaded with type byte 1 therefore sits in `TUList` but is not handled as TU. An activity byte of 2 reads as inactive without anyone noticing. Two elements with the same start address pass `ToByteArray` untouched, even though `IsAddressTaken` would have refused the second if it had been asked. Repeated signal identifiers within one list collapse silently in `GetHashSetByType`, because a set cannot hold the duplicate. The file's own header documents the encoding byte as data type in bits 4-2 and byte order in bits 1-0. Nothing looks at bits 7-5.

What I want is a read-only report. It walks all three lists and returns one entry per problem, each with the list name, the offending element (null when the problem is with a whole list), and a readable message. An empty result means nothing was found. The method changes nothing, so a UI can show the entries and let the user decide what to do. I will call it `Validate` and return a `List<CardDataIssue>`, with a small `CardDataIssue` class at the end of the file holding `ListName`, `Element` and `Message`.

I considered rejecting bad records in `FromByteArray` instead. That would turn maps that load today into load failures, and a user could not even open a slightly wrong map to repair it. It would also change which stored sections the class accepts. Loading stays as permissive as it is, and the comment there says so and points to the report. The one place where I do make behaviour stricter is the UInt16 overflow in `ToByteArray`. There the current output is never correct, so throwing `InvalidOperationException` with the list name and count only replaces corrupt bytes with a clear failure. Counts up to 65535 serialize exactly as before, and the casts stay as they are.

I also considered extending `IsAddressTaken` to detect overlapping register ranges. That needs the register width of each data type code, and nothing in this class defines it. So the report uses the same rule as `IsAddressTaken`: only start addresses are compared, in one address space shared by all three lists. The comments say so in both places, so nobody reads more into the check than it does.

The mapping from type to list now lives in two places, the ternary in `GetHashSetByType` and the new report. I pull it into a private iterator, `Lists()`. It yields each list with its type code (1, 2, 3) and its name, in serialization order. `GetHashSetByType` then picks its list from there and still returns an empty set for any other type, which keeps the existing call with type 2 unchanged. `ToByteArray` uses the same iterator for its overflow check, so the names in the exception match the names in the report. I leave `FromByteArray`'s tuple array alone, because it pairs each list with its count read from the header. That order is already tied to the `Concat` in `ToByteArray` by a comment.

Inside the report, each list is checked for its count against `ushort.MaxValue`. Each element is checked against the list's type code, against a per-list `HashSet<uint>` of identifiers, and against a dictionary of start addresses shared by all lists. It is also checked for an activity byte above 1 and for `(DataEncodingTypeCode & 0xE0) != 0`. For addresses, the first element seen at an address owns it, and every later one is reported as a conflict that names the owner. That gives one entry per extra element rather than one per pair. Because the iteration order is TS, TI, TU, a clash between a TS and a TU element is always reported on the TU side.

Take the first example: `TSList` holds two elements of type 1 at address 5, with identifiers 7 and 8, and both have activity 1. Today `ToByteArray` writes both and `IsAddressTaken(5)` returns true. Nothing else reacts. With the report, the result has exactly one entry, with list name "TS", the element with identifier 8, and the message "TS signal 8 starts at address 5, already used by TS signal 7." `ToByteArray` still writes the same 26 bytes as before.

In the second example, a section whose TU record carries type byte 1 loads exactly as today: `FromByteArray` returns SUCCESS and the element lands in `TUList`. The report then contains "TU signal 42 has element type 1, expected 3." for identifier 42, which lets the editor fix the byte before the next save.

An element that is reported for several reasons produces several entries, one per reason. That is deliberate, so each message stays specific. Null entries in the lists are not handled by the report, just as `ToByteArray` does not handle them today.

The change reaches the file header comment, the class summary, the comments on `IsAddressTaken` and `FromByteArray`, `GetHashSetByType` with the new iterator, the new report placed with `ToByteArray` and its overflow check, and the issue class at the end. No member that other code uses changes its signature, and the byte layout stays as it is.

Tests should pin down several cases. An empty map and a default-built map both give an empty report. Duplicate addresses across two lists are reported once, on the later list. A repeated identifier within a list is reported, while the same identifier in two different lists is not. A type mismatch, activity 2 and encoding 0x20 each give one entry. `ToByteArray` throws once a list reaches 65536 elements and, at 65535, still writes a header count of 65535. A round trip through `FromByteArray` and `ToByteArray` is byte-identical to today for ordinary maps. `GetHashSetByType(4)` stays empty.

@@ -2,6 +2,7 @@
  * Signal lists of the Modbus server map and their records. A CardDataElement record is 10 bytes:
  * element type u8 (1 TS, 2 TI, 3 TU), Modbus start address u16, Modbus function code u8, data
  * encoding u8 (data type in bits 4-2, byte order in bits 1-0), signal identifier u32, activity u8.
+ * Records are loaded as stored; CardData.Validate reports those that are inconsistent.
  */
 using DeviceConfiguration.Utils;
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Serialized as a 6-byte header of three UInt16 counts (TS, TI, TU), then all TS records, then
-    /// TI, then TU, each RecordSize bytes. BitConverter uses the host's byte order.
+    /// TI, then TU, each RecordSize bytes. BitConverter uses the host's byte order. Validate lists
+    /// the problems in a map without changing it.
     /// </summary>
     public class CardData
     {
@@ -29,6 +31,7 @@
         public bool IsAddressTaken(int address)
         {
             // Only start addresses are compared; overlapping register ranges are not detected.
+            // Validate applies the same rule to report addresses that are already used twice.
             return TSList.Concat(TIList).Concat(TUList).Any(r => r.ModbusStartAddress == address);
         }
 
@@ -37,9 +40,19 @@
         /// </summary>
         public HashSet<uint> GetHashSetByType(int type)
         {
-            // Any other type selects an empty collection, so the set is empty.
-            var list = type == 1 ? TSList : type == 2 ? TIList : type == 3 ? TUList : new ObservableCollection<CardDataElement>();
-            return list.Select(r => r.UniqueSignalIdentifier).ToHashSet();
+            // Any other type selects no list, so the set is empty.
+            var list = Lists().Where(l => l.Type == type).Select(l => l.List).FirstOrDefault();
+            return list == null ? new HashSet<uint>() : list.Select(r => r.UniqueSignalIdentifier).ToHashSet();
+        }
+
+        /// <summary>
+        /// The three lists with their type (1 TS, 2 TI, 3 TU) and name, in serialization order.
+        /// </summary>
+        private IEnumerable<(ObservableCollection<CardDataElement> List, int Type, string Name)> Lists()
+        {
+            yield return (TSList, 1, "TS");
+            yield return (TIList, 2, "TI");
+            yield return (TUList, 3, "TU");
         }
 
         public DeviceConfiguration.CfgResultCode FromByteArray(byte[] bytes, int offset, int size)
@@ -61,7 +74,9 @@
                 return DeviceConfiguration.CfgResultCode.INVALID_SECTION_SIZE;
             }
             offset += HeaderSize;
-            // This tuple order must match the Concat order in ToByteArray.
+            // This tuple order must match the Concat order in ToByteArray. Each record goes into
+            // the list its position implies, whatever its type byte says; Validate reports a
+            // mismatch instead of failing the load.
             foreach (var (list, count) in new[] { (TSList, countTS), (TIList, countTI), (TUList, countTU) })
             {
                 list.Clear();
@@ -74,8 +89,77 @@
             return DeviceConfiguration.CfgResultCode.SUCCESS;
         }
 
+        /// <summary>
+        /// Checks the map for problems that ToByteArray would write without complaint: a list too
+        /// long for its UInt16 count, an element type that does not match its list, a signal
+        /// identifier repeated within a list, a start address used twice across the lists, an
+        /// activity other than 0 or 1, and encoding bits set above bit 4. An empty result means
+        /// none was found. Nothing is changed.
+        /// </summary>
+        public List<CardDataIssue> Validate()
+        {
+            var issues = new List<CardDataIssue>();
+            // Same single address space as IsAddressTaken: only start addresses are compared, and
+            // the first element seen at an address owns it.
+            var addressOwners = new Dictionary<ushort, (string Name, CardDataElement Element)>();
+            foreach (var (list, type, name) in Lists())
+            {
+                if (list.Count > ushort.MaxValue)
+                {
+                    issues.Add(new CardDataIssue(name, null,
+                        $"{name} list holds {list.Count} elements, more than the {ushort.MaxValue} its count can store."));
+                }
+                var identifiers = new HashSet<uint>();
+                foreach (var element in list)
+                {
+                    uint id = element.UniqueSignalIdentifier;
+                    if (element.ElementTypeIdentifier != type)
+                    {
+                        issues.Add(new CardDataIssue(name, element,
+                            $"{name} signal {id} has element type {element.ElementTypeIdentifier}, expected {type}."));
+                    }
+                    if (!identifiers.Add(id))
+                    {
+                        issues.Add(new CardDataIssue(name, element, $"{name} signal {id} appears more than once."));
+                    }
+                    if (addressOwners.TryGetValue(element.ModbusStartAddress, out var owner))
+                    {
+                        issues.Add(new CardDataIssue(name, element,
+                            $"{name} signal {id} starts at address {element.ModbusStartAddress}, already used by {owner.Name} signal {owner.Element.UniqueSignalIdentifier}."));
+                    }
+                    else
+                    {
+                        addressOwners.Add(element.ModbusStartAddress, (name, element));
+                    }
+                    if (element.ActivityIndicator > 1)
+                    {
+                        issues.Add(new CardDataIssue(name, element,
+                            $"{name} signal {id} has activity {element.ActivityIndicator}, expected 0 or 1."));
+                    }
+                    if ((element.DataEncodingTypeCode & 0xE0) != 0)
+                    {
+                        issues.Add(new CardDataIssue(name, element,
+                            $"{name} signal {id} has encoding 0x{element.DataEncodingTypeCode:X2} with bits above bit 4 set."));
+                    }
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a list holds more elements than its UInt16 count
+        /// can store.
+        /// </summary>
         public byte[] ToByteArray()
         {
+            foreach (var (list, _, name) in Lists())
+            {
+                if (list.Count > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        $"{name} list holds {list.Count} elements, more than the {ushort.MaxValue} its count can store.");
+                }
+            }
             byte[] bytes = new byte[HeaderSize + (TSList.Count + TIList.Count + TUList.Count) * CardDataElement.RecordSize];
             Array.Copy(BitConverter.GetBytes((ushort)TSList.Count), 0, bytes, 0, 2);
             Array.Copy(BitConverter.GetBytes((ushort)TIList.Count), 0, bytes, 2, 2);
@@ -169,4 +253,22 @@
             return new CardDataElement(0, elementType) { ModbusCommandCode = command };
         }
     }
+
+    /// <summary>
+    /// One problem reported by CardData.Validate. Element is null when the problem concerns a
+    /// whole list rather than a single record.
+    /// </summary>
+    public class CardDataIssue
+    {
+        public CardDataIssue(string listName, CardDataElement element, string message)
+        {
+            ListName = listName;
+            Element = element;
+            Message = message;
+        }
+
+        public string ListName { get; }
+        public CardDataElement Element { get; }
+        public string Message { get; }
+    }
 }
